On the missions screen, the skip cost looks the same whether or not the player can pay it, so the player only finds out by pressing the button. Show the cost number in a distinct warning colour while the balance is too low, and return it to normal once the balance suffices, including when the balance changes while the row is on screen. Designers should be able to adjust the colour.

When a row is set up, the skip cost is written to _missionSkipCostNumber as a plain integer and nothing about the label depends on the wallet. With a balance of 300 and a SkipCost of 500 the row reads "500", and with a balance of 900 it reads the same "500" in the same colour. The row has the cost in _info and the balance is available through PlayerSaveUtil, so it has what it needs to tell the player in advance.

I want the colour to follow the same rule as the purchase, where a balance equal to the cost is enough. So the number counts as short only when PlayerCurrency is strictly below SkipCost: 300 against 500 turns it to the warning colour, 500 against 500 leaves it alone. The text stays exactly as it is. I could dim or disable the buy button instead, but pressing it with too little money probably leads to an offer to buy currency, and that path should stay open. A tint informs the player without closing it.

Evaluating this only during setup is not sufficient. Several rows share one wallet, and skipping one mission probably lowers the balance without the other rows being set up again. With a balance of 600 and two rows costing 500, skipping the first leaves 100, and the second row has to change by itself. A balance topped up while the screen is open has the opposite effect. The row already has an Update for the back button, so a comparison there is cheap, and I touch the label only when the answer changes. I also check during setup, so a row reused for a mission with another cost is right immediately. Update may run before the owner has assigned Info, so the check there has to be skipped while _info is null.

The normal colour belongs to the prefab, so I don't want to hard-code it. I remember the label's colour at the moment it goes short and put it back when the balance suffices again. Only red, green and blue are swapped; the label's current alpha is kept, because the row's animations or the blocked state may be fading it, and overwriting alpha would fight with them. The warning colour is a public field like the others here, with a soft red as its initial value, so existing prefabs get a sensible colour without being opened. Its own alpha has no effect, which is worth saying in a comment.

Tests should pin down the boundary at 499, 500 and 501 against a cost of 500, the return to the exact original colour after a top-up, and a short row being reused for a cheaper mission. One more should set the label's alpha to 0.7 and confirm it survives the change in both directions. It still has to be checked in the editor that the soft red is readable against the button art.

@@ -30,6 +30,14 @@
     public UILabel _missionDescription;
     public UILabel _missionSkipCostDescription;
     public UILabel _missionSkipCostNumber;
+    /// <summary>
+    /// Tint of the skip cost number while the wallet cannot pay for it. Only the RGB values are
+    /// used; the label keeps its own alpha.
+    /// </summary>
+    public Color _skipCostShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // The label's colour from before it was tinted. Only meaningful while _isSkipCostShort is true.
+    private Color _skipCostNormalColor;
+    private bool _isSkipCostShort;
     public TweenSequencer _missionInfoNotCompleteIn;
     public TweenSequencer _missionInfoCompleteIn;
     public TweenSequencer _missionInfoCompleteOut;
@@ -157,6 +165,7 @@
         // The skip cost is shown as a plain integer with no grouping. The currency label elsewhere
         // uses thousands separators.
         _missionSkipCostNumber.text = _info.SkipCost.ToString();
+        RefreshSkipCostColor();
  
         // Turns the other bar off, so a handler reused for a new mission shows one bar only.
         if (_info.IsCompleted)
@@ -209,8 +218,37 @@
         }
     }
 
+    /// <summary>
+    /// Tints the skip cost while the balance is below it and restores the label's colour once the
+    /// balance suffices. As in CompleteMissionClicked, a balance equal to the cost is enough.
+    /// </summary>
+    private void RefreshSkipCostColor()
+    {
+        bool isShort = PlayerSaveUtil.Instance.Wallet.PlayerCurrency < _info.SkipCost;
+        if (isShort == _isSkipCostShort)
+        {
+            return;
+        }
+
+        _isSkipCostShort = isShort;
+        Color current = _missionSkipCostNumber.color;
+        if (isShort)
+        {
+            _skipCostNormalColor = current;
+        }
+
+        Color target = isShort ? _skipCostShortColor : _skipCostNormalColor;
+        _missionSkipCostNumber.color = new Color(target.r, target.g, target.b, current.a);
+    }
+
     private void Update()
     {
+        // The balance can change while the row is on screen, for example when another row is skipped.
+        if (_info != null)
+        {
+            RefreshSkipCostColor();
+        }
+
         // Unity maps the Android back button to Escape, so pressing back here steps back one
         // screen through ScreenFlowRecorder.
         if (Input.GetKeyDown(KeyCode.Escape))
